The grove layout spells out every cell by hand, including all the plain Passable ground around the Destructible mound. Dozens of near-identical statements for open ground bury the part that is actually designed, so it is hard to see the mound's outline or to reshape it without miscounting columns. Make the open ground outside the mound quick to read and state, row by row, while the mound, its clearing and the lane stay spelled out. The resulting grove must be the same cell for cell, and the returned start position must stay (0, 10).

The generator describes a fixed 11 by 11 grove, and today it does so with one SetGridFlags call per cell. Much of that is not design at all. Row 0 is eleven statements that all say Passable, row 10 is another eleven, and every row in between opens and closes with its own stretch of Passable cells before and after the mound. Counting only the cells outside the mound, that is 64 statements whose sole content is that nothing interesting happens there.

The cost shows up when somebody wants to change the shape. The fact that matters in row 2 is that the mound covers x 3 to 7, but to learn it I have to find where the Passable statements stop and where they resume. Widening that row by one cell on each side means changing the flag on two statements buried among similar ones, and a slip in a coordinate leaves one cell written twice and another never written after ResetGrid. Nothing in the code would point at such a slip.

What I want is for each row to state its mound span once, and for the open ground to follow from it. The mound cells themselves, including the Passable clearing and the lane inside the span, are the authored part, so I leave them listed individually. That way the statements that remain in a row are the ones a designer would look at.

The tool for this is a small private method, SetOpenGround, which takes a row and the first and last column of the mound in that row, and marks every column outside that span Passable. Row 1 becomes SetOpenGround(1, 4, 6), row 2 becomes SetOpenGround(2, 3, 7), and so on. Rows 0 and 10 have no mound, and passing some artificial empty span for them would be obscure, so they get a second method, SetOpenRow, which marks the whole row.

The shorter route would be to fill the whole level with Passable right after ResetGrid and then write only the Destructible cells over it. I decide against it because it relies on SetGridFlags replacing whatever a cell held before. The name GridFlags hints at values that can be combined, and if the setter merges rather than replaces, every mound cell would end up both Passable and Destructible. At present each cell is written exactly once after the reset, and I keep it that way so the question never arises.

Another option is a picture of the grove as strings, one character per cell, with a loop to decode it. That is attractive for a layout, but it replaces the entire body and introduces a character convention for a single set piece. A table of mound widths at the top would be compact too, yet it would sit far from the mound cells it has to agree with. A call at the head of each row keeps the span right next to the cells that fill it.

Row 1 makes a good worked example. Under the present lines x 0 to 3 are set Passable, x 4 to 6 Destructible, and x 7 to 10 Passable. With SetOpenGround(1, 4, 6) the loop runs x from 0 to 10. At x 3 the test 3 < 4 holds, so the cell is set Passable; at x 4, 5 and 6 neither comparison holds, so the loop leaves them alone; at x 7 the test 7 > 6 holds, and so on up to x 10. The three Destructible statements then fill the gap, giving the same eleven flags.

Row 4 is the other end of the range. Today (0, 4) and (10, 4) are the only cells outside the mound, and both are Passable. SetOpenGround(4, 1, 9) sets x 0 because 0 < 1 and x 10 because 10 > 9, and touches nothing in between. Here the span deliberately covers the clearing as well, since x 4 to 6 lies inside the mound's outline; those cells still get their Passable flag from their own statements. Rows 5 and 6 work the same way.

The comparisons have to be strict on both sides, because the arguments name the first and last mound columns, inclusive. With an off-by-one there, a flank cell of the mound would be written twice or a neighbouring ground cell not at all. I state the inclusive meaning in the method's comment, and the spans I pass match the outermost mound cells in each row: 4 to 6, 3 to 7, 2 to 8, 1 to 9 three times, then 2 to 8, 3 to 7 and 4 to 6 on the way down.

One detail does move: within a row the cells are no longer written strictly from left to right. Both sides of the ground come first and the mound cells follow. Since each call addresses a different cell and no cell is addressed twice, the finished row should be identical, unless SetGridFlags reacts to neighbouring cells, which a plain setter probably does not. Rows are still handled in order from 0 to 10.

The loops stop at xBlocks rather than at a literal 11, so the width has one home. The generator's summary gives the grove as 11 by 11, and the rows written today run from x 0 to x 10, which matches that bound. I do rely on the base Generate leaving xBlocks as it is, and that is worth a quick check in the base class. The coordinates handed to GridPos become int variables instead of literals, which is probably just what its constructor takes.

The class summary needs attention too. It says that every cell is set explicitly, which stops being accurate once the ground comes from a loop. I reword it to say that each cell is set once, that the ground outside the mound is handled per row and that the mound is listed cell by cell. Its description of the border, the clearing and the lane in column 5 remains correct and stays.

For callers nothing shifts. The knowledge grove set piece hands a fresh instance of this generator to BuildLevel together with a forest tileset, and it keeps doing so with the same constructor and the same Generate signature. Both new methods are private, so they add nothing to the surface other code can depend on, and retVal is still what Generate returns.

A test here should compare the full grid, not a sample. It should run Generate, read all 121 cells and check them against a literal picture of the grove, with Destructible at x 4 to 6 in rows 1 and 9 apart from the lane cell (5, 9), and Passable along all four edges. The cells on either side of each span edge, such as (3, 1), (4, 1), (6, 1) and (7, 1), are the ones most likely to catch a wrong comparison. It should also pin the returned position at (0, 10).

@@ -1,7 +1,9 @@
 /// <summary>
 /// Lays out a fixed 11 by 11 grove and returns (0, 10), the bottom-left corner, as its result
-/// position. Every cell is set explicitly, row by row: rows 0 and 10 and columns 0 and 10 are fully
-/// Passable, and inside them a mound of Destructible cells surrounds a 3 by 3 Passable clearing at
+/// position. Every cell is set once, row by row: SetOpenRow and SetOpenGround make the ground
+/// outside the mound Passable, and the cells within the mound's outline are listed one by one.
+/// Rows 0 and 10 and columns 0 and 10 are fully Passable, and inside them a mound of Destructible
+/// cells surrounds a 3 by 3 Passable clearing at
 /// x 4 to 6, y 4 to 6. A single Passable lane in column 5, from y 7 to y 9, links the clearing to
 /// the bottom row, so the clearing can be reached from the returned cell without crossing a
 /// Destructible cell.
@@ -25,49 +27,26 @@
         gridLevel.ResetGrid();
 
         // Row: 0
-        gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Passable);
         // Row 0 is fully Passable, forming the top edge of a Passable border that columns 0 and 10
         // and row 10 complete.
-        gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 0), GridFlags.Passable);
+        SetOpenRow(0);
         // Row: 1
-        gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
+        SetOpenGround(1, 4, 6);
         // The mound starts here with three Destructible cells at x 4 to 6 and widens by one cell
         // on each side in rows 2 and 3.
         gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 1), GridFlags.Passable);
         // Row: 2
-        gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
+        SetOpenGround(2, 3, 7);
         // Row 2 holds five Destructible cells, x 3 to 7.
         gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 2), GridFlags.Passable);
         // Row: 3
-        gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
+        SetOpenGround(3, 2, 8);
         // Row 3 is the widest Destructible row, x 2 to 8, closing the clearing in from above.
         gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Destructible);
@@ -76,10 +55,8 @@
         gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 3), GridFlags.Passable);
         // Row: 4
-        gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Passable);
+        SetOpenGround(4, 1, 9);
         // Rows 4 to 6 share one pattern: Destructible at x 1 to 3, the Passable clearing at x 4 to
         // 6, Destructible again at x 7 to 9.
         gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Destructible);
@@ -91,9 +68,8 @@
         gridLevel.SetGridFlags(new GridPos(7, 4), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(8, 4), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(9, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 4), GridFlags.Passable);
         // Row: 5
-        gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Passable);
+        SetOpenGround(5, 1, 9);
         gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Destructible);
@@ -103,9 +79,8 @@
         gridLevel.SetGridFlags(new GridPos(7, 5), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(8, 5), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(9, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 5), GridFlags.Passable);
         // Row: 6
-        gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Passable);
+        SetOpenGround(6, 1, 9);
         gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Destructible);
@@ -115,10 +90,8 @@
         gridLevel.SetGridFlags(new GridPos(7, 6), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(8, 6), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(9, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 6), GridFlags.Passable);
         // Row: 7
-        gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Passable);
+        SetOpenGround(7, 2, 8);
         gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Destructible);
@@ -128,50 +101,48 @@
         gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 7), GridFlags.Passable);
         // Row: 8
-        gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Passable);
+        SetOpenGround(8, 3, 7);
         gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Destructible);
         // (5, 8) continues the lane; the mound narrows to x 3 to 4 and x 6 to 7.
         gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 8), GridFlags.Passable);
         // Row: 9
-        gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Passable);
+        SetOpenGround(9, 4, 6);
         gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Destructible);
         // (5, 9) is the last lane cell, flanked by single Destructible cells at x 4 and x 6, and
         // opens onto row 10.
         gridLevel.SetGridFlags(new GridPos(5, 9), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 9), GridFlags.Passable);
         // Row: 10
-        gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Passable);
         // Row 10 is fully Passable, so (5, 10) joins the lane to the returned start (0, 10).
-        gridLevel.SetGridFlags(new GridPos(5, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 10), GridFlags.Passable);
+        SetOpenRow(10);
 
         // Returns the fixed corner set above, not the value from the base call.
         return retVal;
     }
+
+    /// <summary>
+    /// Makes every cell of row y Passable, for the rows that hold no part of the mound.
+    /// </summary>
+    private void SetOpenRow(int y) {
+        for (int x = 0; x < xBlocks; x++) {
+            gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Passable);
+        }
+    }
+
+    /// <summary>
+    /// Makes the cells of row y on both sides of the mound Passable. The mound covers moundFirstX
+    /// to moundLastX, both included; those cells are left untouched, so the caller has to set each
+    /// of them, the clearing and the lane among them.
+    /// </summary>
+    private void SetOpenGround(int y, int moundFirstX, int moundLastX) {
+        for (int x = 0; x < xBlocks; x++) {
+            if (x < moundFirstX || x > moundLastX) {
+                gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Passable);
+            }
+        }
+    }
 }
